A manual caption that covers too much speech cannot be cut in two. The only way today is to shorten it, retype part of its text and add a second caption by hand, which is slow and easily leaves a gap or loses words.

An editor should be able to ask whether a manual caption can be split at a given time, and then split it there. The text should be shared between the halves at a sensible word break, and the first half should stay the same caption. A split that cannot work changes nothing. Existing limits and results stay as they are.

The collection already gives an editor ways to add cues and to remove one by key, but nothing that turns one cue into two. WithAdded takes finished cues and hands out keys for them, and Without drops an entry. Cutting a caption at the playhead therefore falls to the caller, which has to work out two ranges and two texts and apply them as separate steps. An interruption between those steps leaves a half-finished state.

I want the split to be one operation on this immutable type, returning a new collection the way WithAdded does. WithAdded returns the new value together with the first new key, and a split has the same need: the editor probably wants to select or focus the new half afterwards. So WithSplit returns the value and the key of the second half. A companion, CanSplit, answers whether the command should be enabled, and both go through the same private SplitCue so they cannot disagree.

The simplest alternative is to remove the cue and add two fresh ones through WithAdded. That gives both halves new keys. With keys -1 and -2, splitting -1 would leave -2, -3 and -4, and anything holding on to -1 would lose its caption. Keeping the key on the leading half and giving only the trailing half a new one is gentler: the same split yields -1, -2 and -3. It also probably means that saved project data sees one changed member and one new one, though the writing code is something I only rely on here and do not touch.

For the new key I do not want a second copy of the countdown. WithAdded computes the minimum of the existing keys, or 0 when there are none, and starts one below it. If WithSplit first builds a collection with the shortened leading half and then calls WithAdded with the trailing half, the key rule and every limit apply as they do for an ordinary addition. The byte budget holds as well, because the two texts together never take more bytes than the text they come from.

The catch is that WithAdded throws RecordingCaptionDraftException when it runs out of room, while a split that cannot work should simply change nothing. So the room question has to be answered beforehand. The present condition in WithAdded has two parts for that, cues.Count > MaximumCount - Items.Count and minimum < int.MinValue + cues.Count. I move both into HasRoomFor, negated as a pair, and let WithAdded ask it. The order of the two tests stays, so the key arithmetic is still only reached once the count is known to be small, and WithAdded refuses exactly the same inputs with the same TooLong failure.

The time needs a lower bound on each side, otherwise a click near an edge makes a sliver nobody can read or grab. ResizedRange already keeps at least 0.1 seconds when an edge is dragged, so that is the natural figure for the shortest half. I give it a name, MinimumSeconds, and use it in both places, since two literals could drift apart. The value is unchanged, so resizing gives what it gives now, including for a cue that is already shorter.

Floating point matters at that bound. For a cue from 5 to 8 and a time of 5.1, the subtraction 5.1 - 5 comes out slightly below 0.1, so a strict comparison would refuse a cut that looks exactly legal. I allow a slack of 1e-9. The comparisons are also phrased so that NaN fails them, and an infinite time fails one side or the other, so no separate finiteness check is needed.

Sharing out the text is the real decision. Putting all of it in the first half leaves the second empty, and copying it into both leaves the user deleting words twice. Speech runs at a roughly even pace, so the share of the time before the cut is a fair guess at the share of the text before it. I measure in text elements, as WithAdded does for its length limit, so a combined character or emoji is never cut in the middle, and I pick the whitespace break closest to that share. A tie goes to the earlier break because the ordering is stable.

Take a manual cue from 5 to 8 reading "one two three four". Today the type offers no call that divides it, so the cue stays whole until the caller rebuilds it. With the new method and a time of 6.5, half of the 18 text elements is 9, the spaces sit at 3, 7 and 13, and the one at 7 is nearest. The result is "one two" from 5 to 6.5 and "three four" from 6.5 to 8. At 7.5 the target is 15, the space at 13 wins, and the second half is just "four".

Some texts have no usable whitespace, most obviously Japanese or Chinese captions. Refusing those would make the feature useless for whole languages, so any text element boundary serves as a second choice. "字幕です" cut at the middle becomes "字幕" and "です". The cost is that a single long English word is also cut inside itself, which I accept because the user chose the moment and can fix the text. A text of one element has no inner boundary at all and is refused.

Both halves go through NormalizeText, which removes the space or line break at the cut and also satisfies the check in WithAdded that text is already normalized. It can leave a half empty when the only whitespace is at the very end of the text. That is why a candidate break only counts when both sides still hold something, and the search moves on to the next one otherwise. RecordingCaptions.IsValid then has the last word on both halves, since its exact rules live elsewhere and WithAdded applies them too.

When the split is refused, WithSplit returns the same instance and the key it was asked about. That covers a missing key, a speech key, a full list, a time too close to an edge or outside the cue, and text that cannot be divided. A missing key works out because the default entry has Index 0, which is not negative, and a speech key is never negative to begin with. The editor can select whatever key comes back without a special branch.

Nothing existing has to change on the caller side. The rest of the program uses Read, Same, Write, Items, IndexedCaptions and NormalizeText, and none of those get a new signature or behaviour. The editor still needs a command that calls the new pair, which is separate work. If it asks CanSplit on every playhead move, the cost is one sort over at most 2000 text elements, which should be fine but is worth remembering. The two comments that describe where the count is checked and what the type offers need to follow along.

Tests should pin the example above with its texts, its touching ranges and its keys, -1 kept and -3 new when -2 also exists. They should cover 5.1 accepted and 5.05 refused on the cue from 5 to 8, NaN, a speech key, a one-character text, a text without spaces, and a trailing space after a single word. A full list of 2000 entries must make CanSplit false and WithSplit return the same instance rather than throw. For WithAdded, a case on each side of the count limit guards the moved condition.

@@ -3,7 +3,8 @@
  * time, plus a cached total of their UTF-8 text size. Read builds an instance from the
  * "manualCaptions" JSON object and rejects bad keys, bad cues and anything over the count, length
  * or byte limits. The With and Without methods return a new instance, or the same one when nothing
- * changes. IndexedCaptions merges these entries with speech cues, which are keyed by their
+ * changes. WithSplit cuts one entry in two at a time inside it and shares its text between the
+ * halves. IndexedCaptions merges these entries with speech cues, which are keyed by their
  * non-negative list positions, and MovedRange and ResizedRange compute timing against that merged
  * order. Write then updates an existing JSON object in place.
  */
@@ -20,7 +21,8 @@
 public sealed class RecordingManualCaptions
 {
     /// <summary>
-    /// Upper bound on the number of entries, checked by Read and WithAdded.
+    /// Upper bound on the number of entries, checked by Read and by HasRoomFor, which serves both
+    /// WithAdded and the split.
     /// </summary>
     internal const int MaximumCount = 2000;
     internal const int MaximumTextElements = 2000;
@@ -29,6 +31,11 @@
     /// check it against the running or cached total.
     /// </summary>
     private const int MaximumTextBytes = 1024 * 1024;
+    /// <summary>
+    /// Shortest span in seconds that an edit may leave behind. ResizedRange keeps it when an edge
+    /// is dragged, and a split keeps it on both sides of the cut.
+    /// </summary>
+    private const double MinimumSeconds = 0.1;
     /// <summary>
     /// Read and Without return this shared instance, so an emptied collection is reference-equal to
     /// it, which Same checks first.
@@ -113,16 +120,36 @@
     {
         // New keys count down from the smallest existing key, or from 0 when empty. With keys -1
         // and -2, adding three cues gives -3, -4 and -5, and First is -3.
-        var minimum = Items.Select(entry => entry.Index).DefaultIfEmpty(0).Min();
+        var minimum = LowestIndex;
         // Every failure, including invalid timing, a full list or key overflow near int.MinValue,
         // is reported as TooLong. Texts must already be in normalized form.
-        if (cues.Count == 0 || cues.Count > MaximumCount - Items.Count ||
-            minimum < int.MinValue + cues.Count || cues.Any(cue => !RecordingCaptions.IsValid(cue) ||
+        if (cues.Count == 0 || !HasRoomFor(cues.Count) ||
+            cues.Any(cue => !RecordingCaptions.IsValid(cue) ||
             cue.Text != NormalizeText(cue.Text) || new StringInfo(cue.Text).LengthInTextElements > MaximumTextElements) ||
             cues.Sum(cue => (long)Encoding.UTF8.GetByteCount(cue.Text)) + _textBytes > MaximumTextBytes)
             throw new RecordingCaptionDraftException(RecordingCaptionDraftFailure.TooLong);
         var first = minimum - 1;
         return (new(Items.Concat(cues.Select((cue, offset) => new RecordingCaptionEntry(first - offset, cue)))), first);
+    }
+
+    /// <summary>Whether one manual cue can be cut in two at the given time.</summary>
+    public bool CanSplit(int index, double time) => SplitCue(index, time) is not null;
+
+    /// <summary>Cuts one manual cue in two and returns the key of the second half.</summary>
+    public (RecordingManualCaptions Value, int Second) WithSplit(int index, double time)
+    {
+        // A refused split returns this unchanged together with the requested key, so a caller can
+        // select the returned key in either case.
+        if (SplitCue(index, time) is not { } parts)
+            return (this, index);
+        // The first half keeps its key, so references to the cue stay good. Only the second half
+        // gets a new key, by the same countdown as any added cue. With keys -1 and -2, splitting
+        // -1 gives -1 and -3.
+        var shortened = new RecordingManualCaptions(Items.Select(entry => entry.Index != index ? entry :
+            entry with { Cue = parts.First }));
+        // SplitCue has already checked everything that WithAdded would refuse, and the two texts
+        // together are never larger than the text they come from.
+        return shortened.WithAdded([parts.Second]);
     }
 
     /// <summary>Removes one manual cue by its native key.</summary>
@@ -199,7 +226,7 @@
         if (original.Start >= end)
             return null;
         // Keeps at least 0.1 seconds, or the current length if the cue is already shorter.
-        var minimum = Math.Min(0.1, end - original.Start);
+        var minimum = Math.Min(MinimumSeconds, end - original.Start);
         if (leading)
         {
             var previousEnd = cues.Take(position).Select(entry => entry.Cue.End).DefaultIfEmpty().Max();
@@ -241,6 +268,66 @@
     private bool CanReplaceText(string previous, string text) => text.Length > 0 && previous != text &&
         new StringInfo(text).LengthInTextElements <= MaximumTextElements && _textBytes -
         Encoding.UTF8.GetByteCount(previous) + Encoding.UTF8.GetByteCount(text) <= MaximumTextBytes;
+
+    /// <summary>
+    /// The smallest key in use, or 0 when there are no entries. New keys start one below it.
+    /// </summary>
+    private int LowestIndex => Items.Select(entry => entry.Index).DefaultIfEmpty(0).Min();
+
+    /// <summary>
+    /// Whether the entry limit and the keys left above int.MinValue both allow this many more
+    /// entries.
+    /// </summary>
+    private bool HasRoomFor(int count) => count <= MaximumCount - Items.Count &&
+        LowestIndex >= int.MinValue + count;
+
+    /// <summary>
+    /// Computes both halves of a manual cue cut at the given time, or null when the cue cannot be
+    /// cut there.
+    /// </summary>
+    private (RecordingCaption First, RecordingCaption Second)? SplitCue(int index, double time)
+    {
+        // Missing and speech keys both end up with an Index that is not negative.
+        var item = Items.FirstOrDefault(entry => entry.Index == index);
+        if (item.Index >= 0 || !HasRoomFor(1))
+            return null;
+        var cue = item.Cue;
+        // Each half must keep the minimum length, with a small tolerance for rounding: 5.1 - 5 is
+        // slightly less than 0.1. NaN fails the comparisons and is refused as well.
+        const double shortest = MinimumSeconds - 1e-9;
+        if (!(time - cue.Start >= shortest && cue.End - time >= shortest) ||
+            SplitText(cue.Text, (time - cue.Start) / (cue.End - cue.Start)) is not { } text)
+            return null;
+        var first = cue with { Text = text.First, End = time };
+        var second = cue with { Text = text.Second, Start = time };
+        return RecordingCaptions.IsValid(first) && RecordingCaptions.IsValid(second) ? (first, second) : null;
+    }
+
+    /// <summary>
+    /// Divides a text so that roughly the given share of its text elements comes first. Returns
+    /// null when no break leaves text on both sides.
+    /// </summary>
+    private static (string First, string Second)? SplitText(string text, double share)
+    {
+        // Breaks are only tried where a text element starts, so combined characters stay whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var target = starts.Length * share;
+        (string First, string Second)? PartsAt(int position)
+        {
+            // Normalizing removes the space or line break at the cut.
+            var first = NormalizeText(text[..starts[position]]);
+            var second = NormalizeText(text[starts[position]..]);
+            return first.Length > 0 && second.Length > 0 ? (first, second) : null;
+        }
+        // Whitespace breaks come first, nearest to the target. Other boundaries follow for texts
+        // written without spaces. "one two three four" at a share of 0.5 has its target at 9 and
+        // spaces at 3, 7 and 13, so it becomes "one two" and "three four".
+        return Enumerable.Range(0, starts.Length).Skip(1)
+            .OrderBy(position => char.IsWhiteSpace(text[starts[position]]) ? 0 : 1)
+            .ThenBy(position => Math.Abs(position - target))
+            .Select(position => PartsAt(position))
+            .FirstOrDefault(parts => parts is not null);
+    }
 
     /// <summary>
     /// Two nulls are equal. Otherwise both must hold equal entries in the same order.
